In the knockout stages the tournament screen marks only the round being played, so by the final nothing shows the rounds already behind the player. Add an opt-in setting that keeps the earlier rounds' markers lit too. Existing scenes must look the same by default.

In the knockout stages the screen first hides every entry of knockOutGlitter and then turns on one, chosen by the name of the last group. "Final" lights entry 2, "Semi-finals" lights entry 1 and any other name lights entry 0. The entries therefore already stand in round order, but that order is never used to show progress: a player in the final sees one marker and no trail leading to it.

I want this as a public bool beside enableDisableEnable, because that is how the component already exposes a choice to the scene. It defaults to false, so scenes that never set it keep a single marker. The name checks already separate the rounds, so each branch only has to set the entries below its own. Turning the chain into an index and a loop would also work, but it would rewrite working selection code for just three rounds.

With the last group named "Final", the present lines leave entry 2 active and entries 0 and 1 hidden. With the setting on, all three are active; with it off, entries 0 and 1 are set to false, which they already are after the loop. For "Semi-finals", entry 1 alone is lit today, and entry 0 joins it when the setting is on. Any other name still lights entry 0 only, since no earlier marker exists. I set the earlier entries before the current one, so that if a scene assigns the same object to two entries, the current round's marker still ends up visible.

The array already needs three entries, so nothing new is required of it. One thing to check is whether a tournament can start its knockouts at the semi-finals; entry 0 would then light for a round that was never played, which is one more reason to leave this off by default. The comments that promise a single highlighted round have to change as well. A test should pin down the active entries for all three cases with the setting off and on.

@@ -2,7 +2,8 @@
  * Picks which tournament panel to show and highlights the current knockout round. On Start,
  * knockout stages show the knockout tables and the group stage shows the group tables, with the
  * other panels hidden; setting enableDisableEnable to false skips this switch. All knockOutGlitter
- * markers are hidden first, and in knockout stages one is then shown based on the name of the last
+ * markers are hidden first, and in knockout stages one (or, with showPassedRounds, also those of the
+ * earlier rounds) is then shown based on the name of the last
  * group. ToggleScreen lets buttons change panels by index later.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     public bool enableDisableEnable = true;
 
+    /// <summary>
+    /// When true, the markers of the knockout rounds before the current one are shown as well.
+    /// </summary>
+    public bool showPassedRounds = false;
+
 	private void Start () {
         if (TournamentData.saveData.tournament.inKnockoutStages)
         {
@@ -35,18 +41,22 @@
                 HighScores.gameObject.SetActive(false);
             }
 
-            // All markers are hidden before one is turned on, so only one round is highlighted.
+            // All markers are hidden first, so no later round is ever highlighted.
             foreach (Transform t in knockOutGlitter)
                 t.gameObject.SetActive(false);
 
             // The last group is taken as the current round: "Final" lights entry 2, "Semi-finals"
             // entry 1 and any other name entry 0. The array needs at least three entries.
+            // Entries below the current one belong to earlier rounds and follow showPassedRounds.
             if (TournamentData.saveData.tournament.groups[TournamentData.saveData.tournament.groups.Count - 1].name == "Final")
             {
+                knockOutGlitter[0].gameObject.SetActive(showPassedRounds);
+                knockOutGlitter[1].gameObject.SetActive(showPassedRounds);
                 knockOutGlitter[2].gameObject.SetActive(true);
             }
             else if (TournamentData.saveData.tournament.groups[TournamentData.saveData.tournament.groups.Count - 1].name == "Semi-finals")
             {
+                knockOutGlitter[0].gameObject.SetActive(showPassedRounds);
                 knockOutGlitter[1].gameObject.SetActive(true);
             }
             else
